When one of the citation scripts, or the locale script, fails to run while a new citation engine is being prepared, nothing notices. The half-loaded engine is handed to the pool as if it were sound, and citations then fail later, far from the cause. Preparing an engine should stop at the first script that reports an error and raise an InvalidOperationException that names the script, the locale and the reported error. An engine whose preparation fails for any reason should be released and never reach the pool. Engines that load cleanly should behave as they do today.

LoadFilesIntoEngine runs the locale script and then five script files through engine.Execute, and every call hands back an error text through the out parameter strError. Nothing ever reads that variable. The locale call fills it, the first pass of the loop overwrites it, each later pass overwrites it again, and the method ends. A script that fails to parse or throws while loading therefore leaves no trace, and MakeObject returns the engine as if all were well.

The consequence is worse than a lost message because the engine is pooled. The comment on ValidateObject says that engines are never rejected, so a broken engine is not weeded out when it is borrowed. It can be handed out repeatedly, and each time the symptom will probably be some undefined name inside a rendering call, which says nothing about the script that really failed.

Take an engine for locale en-US where citeproc.js makes Execute report "Unexpected token". Under the present lines strError holds that text for a moment, then loadsys.js, outputFormats.js and renderCitations.js run on top of the gap, each replacing the value, and MakeObject returns the engine. Under the new lines the loop stops at citeproc.js with an InvalidOperationException reading: Citation script "citeproc.js" failed to load for locale "en-US": Unexpected token. The three later scripts are not run, and the caller gets no engine.

The second example is the clean case. All six calls leave strError null or empty, the new check returns without doing anything, and MakeObject returns the engine after the same scripts have run in the same order. I treat both null and empty as success, since the present lines don't settle which of the two Execute uses. It still has to be checked that Execute never puts harmless text there on success, and that none of the bundled scripts reports an error today that everyone has been living with unknowingly.

I want the check in one small private method, ExecuteScript, which both call sites use. Checking after each Execute in place would mean writing the same condition and message twice, and the reason this went wrong is precisely that each site was free to ignore the out value. With the variable local to the helper, LoadFilesIntoEngine no longer has an error to forget. The locale goes into the message because loadlocale.js is the same script name for every locale, so the name alone would not say which locale data is at fault.

Stopping at the first failure is better than collecting all errors and reporting them together. The comment above the loop says that the load order has to be logically consistent, so later scripts depend on earlier ones. Once citeproc.js is missing, errors from the files after it would mostly be echoes of the same problem, and the first one is the one worth reading.

Another option is to let ValidateObject reject bad engines. I don't like it: the engine would have to remember that its load went wrong, the error text would have to travel along, and a failure in a bundled script would repeat for every replacement engine anyway. The failure is known at the moment of creation, so that is where it should surface. The comment on ValidateObject does need a small adjustment, because "never rejected" would otherwise suggest that failed engines still get through.

Throwing from the load creates one new duty. MakeObject has already constructed the engine by then, and ScriptEngine is disposable, so an exception that leaves the method would abandon it undisposed. I wrap the timed block in a try, dispose the engine in the catch and rethrow with a bare throw so the original exception and its stack survive. The catch takes every exception type, not only mine, because looking up a script name that is absent from m_contextFiles probably throws as well, and that path leaks an engine today too.

For callers the visible difference is that creating an engine can now fail where it used to succeed quietly. CslCitationFormat builds its pool with new ScriptEnginePoolFactory(culture), and that constructor call is untouched. How ObjectPool passes on an exception from MakeObject is something I still have to check, though a missing script probably already takes that route, so it should not be a new kind of event for the pool. I choose InvalidOperationException because it is a standard type and needs no new class for a failure that nobody is expected to handle specifically.

A test should pin down three things. A normal culture still yields an engine from MakeObject without an exception. A script with a deliberate syntax error, run through the same loading path, raises InvalidOperationException with the script name, the locale name and the engine's own text in the message. And after such a failure the engine has been disposed and no later script has been executed. The last two need a way to supply a faulty script, probably through reflection on the cached sources, since the real ones are bundled with the assembly.

@@ -63,9 +63,19 @@
 			// Creating an engine loads the locale and every script file, which is why it is timed
 			// and pooled.
 			var engines = new ScriptEngine();
-			using (Log.TimedInfo("Initializing new citation engine."))
+			try
 			{
-				LoadFilesIntoEngine(engines);
+				using (Log.TimedInfo("Initializing new citation engine."))
+				{
+					LoadFilesIntoEngine(engines);
+				}
+			}
+			catch
+			{
+				// A partly loaded engine must not reach the pool, and nobody else holds a reference
+				// to it yet, so it has to be released here.
+				engines.Dispose();
+				throw;
 			}
 
 			return engines;
@@ -82,8 +92,9 @@
 		}
 
 		/// <summary>
-		/// Engines are never rejected, so a pooled engine is reused whatever state earlier scripts
-		/// left in it.
+		/// Engines are never rejected here, so a pooled engine is reused whatever state earlier
+		/// scripts left in it. An engine that could not load its script files never gets this far,
+		/// because MakeObject throws instead of returning it.
 		/// </summary>
 		public bool ValidateObject(ScriptEngine obj)
 		{
@@ -99,13 +110,11 @@
 
 		private void LoadFilesIntoEngine(ScriptEngine engine)
 		{
-			string strError;
-
             // The locale must be loaded before the script files, and the engine carries its locale
             // name so scripts can pass it to createCslEngine.
             engine.LocaleName = m_localeName;
             var locale = LoadLocaleJavaScript();
-            engine.Execute(locale, "loadlocale.js", out strError);
+            ExecuteScript(engine, locale, "loadlocale.js");
             
             // Script sources are read from the assembly once and cached for later engines; keys
             // are resource names with the namespace prefix removed, such as "citeproc.js".
@@ -121,7 +130,7 @@
 
             // The order that these loaded in needs to be logically consistent, so don't change the sequence.
             foreach (var otherJsFile in new string[] { "xmljson.js", "citeproc.js", "loadsys.js", "outputFormats.js", "renderCitations.js" })
-                engine.Execute(m_contextFiles[otherJsFile], otherJsFile, out strError);
+                ExecuteScript(engine, m_contextFiles[otherJsFile], otherJsFile);
 
 		}
 
@@ -133,6 +142,28 @@
 			var localeContent = m_assembly.GetManifestResourceStream(localeFile).DisposeAfter(stream => new StreamReader(stream).DisposeAfter(reader => reader.ReadToEnd()));
 
 			return StringUtility.FormatInvariant("locale = {0};", localeContent);
+		}
+
+		/// <summary>
+		/// Executes one script in the engine and throws if the engine reports an error for it. Later
+		/// scripts build on earlier ones, so loading never continues past a script that failed.
+		/// </summary>
+		/// <param name="engine">The engine that is being prepared.</param>
+		/// <param name="script">The source text to execute.</param>
+		/// <param name="scriptName">The name that identifies the script in error messages.</param>
+		/// <exception cref="InvalidOperationException">The engine reported an error for the script.</exception>
+		private void ExecuteScript(ScriptEngine engine, string script, string scriptName)
+		{
+			string strError;
+			engine.Execute(script, scriptName, out strError);
+
+			if (string.IsNullOrEmpty(strError))
+				return;
+
+			// The locale is part of the message because the locale script has the same name for
+			// every locale.
+			throw new InvalidOperationException(StringUtility.FormatInvariant(
+				"Citation script \"{0}\" failed to load for locale \"{1}\": {2}", scriptName, m_localeName, strError));
 		}
 
 		private string GetBestLocaleName(Globalization.Culture culture)
